The device list holds rows that do not stand for a known remote device, such as SCO connection rows, but the code that walks it treats every row as a device. Applying the host's BR/EDR or LE options to all devices still writes a record for a row that has none, using whatever the previous row left behind or no address at all. Adding a BR/EDR device can also land it between another device and that device's SCO rows. Only devices with a record should receive the options, and SCO rows should stay with their own device.

The remote rows in the list view are not all alike. The comment in SortListView says that a row whose Text contains "SCO" is attached to the last non-SCO row collected before it, so the BR/EDR section mixes device rows with rows that only describe a connection belonging to the device above them. Sorting knows about this. The code that applies options to all devices and the code that inserts a new BR/EDR row do not, and both go wrong for that reason.

UpdateAllBTRemoteDeviceInfoWithLocalHostDefaultOptions fills one defaultBTRemoteDeviceInfo before its loop and reuses it for every row. When the lookup by the row's Text succeeds, it copies bdAddress, the connection handle, the role and the other link fields from the found record. When the lookup fails, it copies nothing, yet UpdateBTRemoteDeviceList is still called. The record it passes then carries whatever the previous successful lookup left in it.

Suppose LocalBTDeviceIndex is 0 and LocalLEDeviceIndex is 4, row 1 is a known device A, row 2 is an SCO row with no record under its Text, and row 3 is a known device B. Today the calls to UpdateBTRemoteDeviceList carry A, then A again, then B. With the new lines row 2 fails the lookup and is passed over, so only A and B are updated, once each.

The second write of A is mostly wasted work, but the order of rows can make things worse. If row 1 is the one without a record, nothing has set bdAddress yet, so the first call hands over a record with no address of its own, only what the type defaults to. What the record list does with that is outside these lines; it is probably either a stray entry or an exception, and neither is something a change of options should cause.

UpdateAllLERemoteDeviceInfoWithLocalHostULPOptions has the same shape and the same fault. With LocalLEDeviceIndex 4 and 7 rows, rows 5 and 6 are visited. If row 5 has no record, its update goes out without an address; if row 6 has none, the record of row 5 goes out twice. I don't expect SCO rows in the LE section, but the missing-record case is just as possible in the code, so both loops should follow the same rule.

There is a further doubt about sharing one record. If the record types are classes and the list keeps the object it is given, every address would end up pointing at one object that holds the last row's address and handle. I would have to check the type to know whether that happens today. A fresh record per row makes the question irrelevant, which is a good argument against keeping the shared variable and merely moving the update call inside the if.

The simplest way to get a fresh record per row is to let the loops call the single-address methods, UpdateBTRemoteDeviceInfoWithLocalHostDefaultOptions and UpdateLERemoteDeviceInfoWithLocalHostULPOptions. The header comment describes all four methods as doing the same merge: one record from the host's settings, connection state carried over for a known address, then handed to the list. It also means the long run of option assignments no longer has to be kept in step in two places per transport. Before relying on it I should confirm that the single-address methods carry over the same link fields as the loops do now.

The lookup in the loop has to stay, even though the single-address method probably repeats it. Those methods are also used from the packet handling for one address at a time, and they accept an address that has no record yet. Calling them blindly for each row would therefore create a record named after an SCO row's text, which trades one bad write for another. Checking first and skipping when nothing is found costs one extra lookup per row, which is negligible for a list that a person reads on screen.

I considered skipping only the SCO rows in the BR/EDR loop instead. That would cover the usual case but leave a device row without a record passing on stale data, and it would do nothing for the LE loop. Having a record is the condition that actually matters for writing one, so that is the test both loops use.

The insertion fault is of the same kind. InsertItemToListView compares the new item with every row in the BR/EDR section and inserts before the first one for which the comparer returns -1. An SCO row takes part in that comparison like any device. Take a marker at 0, device A at 1, A's SCO row at 2, and LocalLEDeviceIndex 3. If the comparer gives 1 for row 1 and -1 for row 2, the new device goes in at index 2 and A's SCO row moves to index 3, directly below the wrong device.

That is more than a cosmetic slip, because position is the only link between an SCO row and its device. The next sort attaches the SCO row to the last non-SCO row before it, which is now the new device, and the mistake becomes permanent. With the new lines row 2 is skipped, no other row qualifies, and the new device goes to the end of the section at index 3, after A and its SCO row. If a later device row does give -1, the new row goes before that one, which is still after the whole of A's group.

Both insertion and sorting now need the same answer to "is this an SCO row", so I put the existing text test into a small private method, IsSCOConnectionItem, and use it in both. It keeps the exact condition the sort uses today, SubItems[0].Text containing "SCO", so sorting gives the same result as before. The test for exactly -1 in the insertion is left alone; whether the comparer can return other negative values is a separate matter. The overload that takes an explicit index also stays as it is, since its callers choose the position themselves.

For callers the signatures do not change. The option handlers still call the two update-all methods with no arguments, and the device list code still calls both insertion overloads. One small difference is that the option fields are now read once per row rather than once before the loop. The handlers probably run on the UI thread, where those fields are probably also changed, so no option should shift halfway through. Several comments become untrue and have to follow: the file header's statement about the four methods, the summaries of the update-all methods and the insertion, and the example that says rows 1 and 2 are updated.

A test should pin down both walks. For the options, a BR/EDR section with a known device, an SCO row and another known device should leave two records with their own addresses and connection handles and the new host settings, and no third record. A section whose first row has no record should produce no write for it; the LE section deserves the same pair of cases. For insertion, a device with an SCO row below it, and a new device that sorts ahead of the SCO row's text but after the device, should leave the SCO row directly under its original device.

@@ -1,10 +1,12 @@
 /*
  * Keeps the BR/EDR and LE remote-device records in step with the local host's option fields, keeps
  * the device list view consistent, counts packets for the status bar, and writes every setting
- * into the shared configuration object. The four update methods build one record from the host's
- * current settings. Where the record list already knows an address, they carry over its connection
- * state, then hand the record to BTLERemoteDeviceInfoList. The list view is split by two marker
- * rows: the local BR/EDR row at LocalBTDeviceIndex, then BR/EDR remote rows, then the local LE row
+ * into the shared configuration object. The two single-address update methods build one record from
+ * the host's current settings. Where the record list already knows the address, they carry over its
+ * connection state, then hand the record to BTLERemoteDeviceInfoList. The two update-all methods
+ * run them for every remote row that has a record and pass over the rest. The list view is split by
+ * two marker rows: the local BR/EDR row at LocalBTDeviceIndex, then BR/EDR remote rows, each
+ * followed directly by the rows of its SCO connections, then the local LE row
  * at LocalLEDeviceIndex, then LE remote rows. Every list view edit here runs on the control's UI
  * thread, and the caller blocks until it has finished.
  */
@@ -98,72 +100,25 @@
         }
 
         /// <summary>
-        /// Applies the host defaults to every BR/EDR remote row shown in the list view. The row's
-        /// Text is the address looked up in BTLERemoteDeviceInfoList. The host-side fields are
-        /// filled once before the loop and shared by every row.
+        /// Applies the host defaults to every BR/EDR remote device shown in the list view. The
+        /// row's Text is the address looked up in BTLERemoteDeviceInfoList. Each known address gets
+        /// a record of its own, and rows without a record are left alone.
         /// </summary>
         private void UpdateAllBTRemoteDeviceInfoWithLocalHostDefaultOptions()
         {
-            BTLERemoteDeviceInfo.BTRemoteDeviceInfo defaultBTRemoteDeviceInfo = new BTLERemoteDeviceInfo.BTRemoteDeviceInfo();
-
-            defaultBTRemoteDeviceInfo.dm1enable = DM1enable;
-            defaultBTRemoteDeviceInfo.dm3enable = DM3enable;
-            defaultBTRemoteDeviceInfo.dm5enable = DM5enable;
-            defaultBTRemoteDeviceInfo.dh1enable = DH1enable;
-            defaultBTRemoteDeviceInfo.dh3enable = DH3enable;
-            defaultBTRemoteDeviceInfo.dh5enable = DH5enable;
-            defaultBTRemoteDeviceInfo.twoDH1enable = twoDH1enable;
-            defaultBTRemoteDeviceInfo.twoDH3enable = twoDH3enable;
-            defaultBTRemoteDeviceInfo.twoDH5enable = twoDH5enable;
-            defaultBTRemoteDeviceInfo.threeDH1enable = threeDH1enable;
-            defaultBTRemoteDeviceInfo.threeDH3enable = threeDH3enable;
-            defaultBTRemoteDeviceInfo.threeDH5enable = threeDH5enable;
-            defaultBTRemoteDeviceInfo.allowRoleSwitch = allowRoleswitch;
-            defaultBTRemoteDeviceInfo.lmPerformMSswitch = lmPerformMSswitch;
-            defaultBTRemoteDeviceInfo.hv1enable = HV1enable;
-            defaultBTRemoteDeviceInfo.hv2enable = HV2enable;
-            defaultBTRemoteDeviceInfo.hv3enable = HV3enable;
-            defaultBTRemoteDeviceInfo.levelDefaultEnable = LevelDefaultEnable;
-            defaultBTRemoteDeviceInfo.levelAuthenticationEnable = LevelAuthenticationEnable;
-            defaultBTRemoteDeviceInfo.levelPairingEnable = LevelPairingEnable;
-            defaultBTRemoteDeviceInfo.linkKeyASCIIEnable = LinkKeyASCIIEnable;
-            defaultBTRemoteDeviceInfo.linkKeyHexEnable = LinkKeyHexEnable;
-            defaultBTRemoteDeviceInfo.linkKey = LinkKey;
-            defaultBTRemoteDeviceInfo.pinCodeASCIIEnable = PinCodeASCIIEnable;
-            defaultBTRemoteDeviceInfo.pinCodeHexEnable = PinCodeHexEnable;
-            defaultBTRemoteDeviceInfo.pinCode = PinCode;
-            defaultBTRemoteDeviceInfo.ioCapability = IOCapability;
-            defaultBTRemoteDeviceInfo.outOfBandDataPresent = OutOfBandDataPresent;
-            defaultBTRemoteDeviceInfo.confirmationRequestReply = ConfirmationRequestReply;
-            defaultBTRemoteDeviceInfo.passkeyRequestReply = PasskeyRequestReply;
-            defaultBTRemoteDeviceInfo.authenticationRequirements = AuthenticationRequirements;
-            defaultBTRemoteDeviceInfo.oobc = OOBC;
-            defaultBTRemoteDeviceInfo.oobr = OOBR;
-
             // Only rows strictly between the two marker rows are visited. For example, with
-            // LocalBTDeviceIndex 0 and LocalLEDeviceIndex 3, rows 1 and 2 are updated. If the
+            // LocalBTDeviceIndex 0 and LocalLEDeviceIndex 3, rows 1 and 2 are visited. If the
             // markers are adjacent, nothing is updated.
             for (int i = LocalBTDeviceIndex + 1; i < LocalLEDeviceIndex; i++)
             {
+                string bdAddress = btDeviceListView.Items[i].Text;
                 BTLERemoteDeviceInfo.BTRemoteDeviceInfo remoteDeviceInfo;
-                // Existing link-state fields are copied over the shared record before each update.
-                // A row without a record is still passed to UpdateBTRemoteDeviceList.
-                if (BTLERemoteDeviceInfoList.CheckAndGetBTRemoteDeviceInfoByBDAddress(btDeviceListView.Items[i].Text, out remoteDeviceInfo))
-                {
-                    defaultBTRemoteDeviceInfo.bdAddress = remoteDeviceInfo.bdAddress;
-                    defaultBTRemoteDeviceInfo.pageScanRepMode = remoteDeviceInfo.pageScanRepMode;
-                    defaultBTRemoteDeviceInfo.classOfDevice = remoteDeviceInfo.classOfDevice;
-                    defaultBTRemoteDeviceInfo.clockOffset = remoteDeviceInfo.clockOffset;
-                    defaultBTRemoteDeviceInfo.clockOffsetValid = remoteDeviceInfo.clockOffsetValid;
-                    defaultBTRemoteDeviceInfo.RSSI = remoteDeviceInfo.RSSI;
-                    defaultBTRemoteDeviceInfo.connectionHandler = remoteDeviceInfo.connectionHandler;
-                    defaultBTRemoteDeviceInfo.MasterSlave = remoteDeviceInfo.MasterSlave;
-                    defaultBTRemoteDeviceInfo.askForConnectionRequest = remoteDeviceInfo.askForConnectionRequest;
-                    defaultBTRemoteDeviceInfo.scoConnections = remoteDeviceInfo.scoConnections;
-                    defaultBTRemoteDeviceInfo.currentMode = remoteDeviceInfo.currentMode;
-                }
-
-                BTLERemoteDeviceInfoList.UpdateBTRemoteDeviceList(defaultBTRemoteDeviceInfo);
+                // The section also holds rows that are no device, such as SCO connection rows. The
+                // single-address update would create a record for them, so they are skipped here.
+                if (BTLERemoteDeviceInfoList.CheckAndGetBTRemoteDeviceInfoByBDAddress(bdAddress, out remoteDeviceInfo))
+                {
+                    UpdateBTRemoteDeviceInfoWithLocalHostDefaultOptions(bdAddress);
+                }
             }
         }
 
@@ -213,25 +168,12 @@
         }
 
         /// <summary>
-        /// Applies the host's LE options to every LE remote row, which runs from just after the
-        /// local LE marker row to the end of the list view.
+        /// Applies the host's LE options to every LE remote device in the list view. The LE rows
+        /// run from just after the local LE marker row to the end of the list view. Each known
+        /// address gets a record of its own, and rows without a record are left alone.
         /// </summary>
         private void UpdateAllLERemoteDeviceInfoWithLocalHostULPOptions()
         {
-            BTLERemoteDeviceInfo.LERemoteDeviceInfo defaultLERemoteDeviceInfo = new BTLERemoteDeviceInfo.LERemoteDeviceInfo();
-
-            defaultLERemoteDeviceInfo.longTermKey = LELinkKey;
-            defaultLERemoteDeviceInfo.randomNumber = RandomNumber;
-            defaultLERemoteDeviceInfo.encryptedDiversifier = EncryptedDiversifier;
-            defaultLERemoteDeviceInfo.keyReply = PositiveAutoReply;
-            defaultLERemoteDeviceInfo.connUpdateIntervalMin = ConnectionTimingMinInterval;
-            defaultLERemoteDeviceInfo.connUpdateIntervalMax = ConnectionTimingMaxInterval;
-            defaultLERemoteDeviceInfo.connUpdateTimeoutMs = ConnectionTimingTimeout;
-            defaultLERemoteDeviceInfo.connUpdateLatency = ConnectionTimingLatency;
-            defaultLERemoteDeviceInfo.connUpdateCELengthMin = ConnectionEventTimingMinLength;
-            defaultLERemoteDeviceInfo.connUpdateCELengthMax = ConnectionEventTimingMaxLength;
-            defaultLERemoteDeviceInfo.connUpdateParamRequestAutoReply = connUpdateParamRequestPositiveReply;
-
             // The item count is read once, before the loop. For example, with LocalLEDeviceIndex 4
             // and 7 rows, rows 5 and 6 are visited. If the local LE row is last, the loop does not
             // run.
@@ -240,19 +182,12 @@
             {
                 BTLERemoteDeviceInfo.LERemoteDeviceInfo remoteDeviceInfo;
 
-                if (BTLERemoteDeviceInfoList.CheckAndGetLERemoteDeviceInfoByBDAddress(btDeviceListView.Items[i].Text, out remoteDeviceInfo))
-                {
-                    defaultLERemoteDeviceInfo.eventType = remoteDeviceInfo.eventType;
-                    defaultLERemoteDeviceInfo.addressType = remoteDeviceInfo.addressType;
-                    defaultLERemoteDeviceInfo.bdAddress = remoteDeviceInfo.bdAddress;
-                    defaultLERemoteDeviceInfo.dataLength = remoteDeviceInfo.dataLength;
-                    defaultLERemoteDeviceInfo.data = remoteDeviceInfo.data;
-                    defaultLERemoteDeviceInfo.RSSI = remoteDeviceInfo.RSSI;
-                    defaultLERemoteDeviceInfo.connectionHandler = remoteDeviceInfo.connectionHandler;
-                    defaultLERemoteDeviceInfo.MasterSlave = remoteDeviceInfo.MasterSlave;
-                }
-
-                BTLERemoteDeviceInfoList.UpdateLERemoteDeviceList(defaultLERemoteDeviceInfo);
+                // As in the BR/EDR section, a row without a record must not cause a write.
+                string bdAddress = btDeviceListView.Items[i].Text;
+                if (BTLERemoteDeviceInfoList.CheckAndGetLERemoteDeviceInfoByBDAddress(bdAddress, out remoteDeviceInfo))
+                {
+                    UpdateLERemoteDeviceInfoWithLocalHostULPOptions(bdAddress);
+                }
             }
         }
         #endregion
@@ -341,9 +276,19 @@
 
         #region ListView operation
         /// <summary>
+        /// Tells whether a row of the BR/EDR section describes an SCO connection. Such a row
+        /// belongs to the nearest device row above it and is no device of its own.
+        /// </summary>
+        private static bool IsSCOConnectionItem(ListViewItem item)
+        {
+            return item.SubItems[0].Text.Contains("SCO");
+        }
+
+        /// <summary>
         /// Inserts a BR/EDR remote row into place within the BR/EDR section. It scans from the
-        /// first row after the local BR/EDR marker and inserts before the first row for which the
-        /// comparer returns exactly -1. Without such a row, the new row goes at the end of the
+        /// first row after the local BR/EDR marker and inserts before the first device row for
+        /// which the comparer returns exactly -1. SCO rows are not compared, so a device is never
+        /// parted from its SCO rows. Without such a device row, the new row goes at the end of the
         /// section.
         /// </summary>
         private void InsertItemToListView(ListViewItem deviceItem)
@@ -357,6 +302,11 @@
                 BtDeviceListViewItemComparer comparer = new BtDeviceListViewItemComparer(0x1, true);
                 for (int i = LocalBTDeviceIndex + 1; i < LocalLEDeviceIndex; i++)
                 {
+                    // Inserting before an SCO row would put the new device between that row and
+                    // the device it belongs to.
+                    if (IsSCOConnectionItem(btDeviceListView.Items[i]))
+                        continue;
+
                     int value = comparer.Compare(btDeviceListView.Items[i], deviceItem);
                     if (value == -1)
                     {
@@ -410,7 +360,7 @@
                     // A row whose Text contains "SCO" is not sorted on its own. It is attached to
                     // the last non-SCO row collected so far, so it depends on coming after a
                     // BR/EDR device row.
-                    if (btDeviceListView.Items[i].SubItems[0].Text.Contains("SCO"))
+                    if (IsSCOConnectionItem(btDeviceListView.Items[i]))
                     {
                         // The parent row's first sub-item Tag holds the list of its SCO rows, and
                         // it is created on the first SCO row found.
